Every trace in the chart menu is titled with its number and its file path, for example "3. a_b.dat". Nothing else can be shown there. When several traces come from files with similar or long paths, the menu entries are hard to tell apart, and the user cannot give a trace a meaningful name of their own. Each trace should accept an optional user-given caption that appears in the menu in place of the file path. The same WPF underscore escaping should apply to it, and the user should be able to clear it so the path shows again.

Today the menu title of a trace is a computed property, `MenuTitle`, built as `$"{Num}. {FilePath?.Replace("_", "__")}"`. The underscores are doubled so that WPF does not read them as access-key marks. The only text after the number is therefore the file path. The `FilePath` setter keeps the title in sync by raising `MenuTitle` before `FilePath`, and it skips the notifications when the value does not change. Callers set `FilePath` from a short path, as `PileHitProcess` does with `FilePathShort`, or copy it across, as the `SeismicChartItem` constructor does. The path is all the user ever sees next to the number.

What is missing is a way to label a trace independently of where its data came from. Paths are a poor handle for a person choosing which hidden trace to bring back from the menu. Two traces loaded from files with the same short name in different folders look alike, and a long path makes the entry unwieldy. The need sits squarely in this class, because the class owns the menu title.

I plan to add an optional string `Caption` with its own backing field and an explicit setter in the same shape as `FilePath`. The setter returns early on an equal value, stores the new value and raises `MenuTitle` together with its own name. It also raises a small computed `HasCaption`. I considered a plain auto-property and relying on the weaving library the file already imports to notice that `MenuTitle` depends on it. The file, however, chose to raise `MenuTitle` by hand for `FilePath`. Doing the same for `Caption` keeps the two inputs of the title visibly parallel and does not lean on dependency inference for a get-only expression property.

`HasCaption` decides whether the caption wins, and it treats null, empty and whitespace-only text as "no caption". That matters because a caption bound to a text box is easily left as an empty string or a few spaces. Showing "3. " for such a value would be worse than falling back to the path. When a caption is present, I trim it before it goes into the title, so stray spaces typed by the user do not pad the menu entry. `HasCaption` is public so a view can, for example, enable a reset item only when there is something to reset.

The escaping moves into a private static helper that doubles underscores and passes null through. Both the caption and the path then go through the same rule instead of each carrying its own `Replace`. The title becomes the number, a dot and a space, followed by the escaped caption if `HasCaption` holds or the escaped `FilePath` otherwise. With no caption set, this is exactly the expression used today, so nothing changes for existing callers. The test that builds a trace with number 4 and path "p_1.wav" still gets "4. p__1.wav". A null path without a caption still gives "4. ".

To clear a caption, I add a second command, `CmdResetCaption`, next to `CmdHideItem` and created in the constructor the same way, as a `RelayCommand` over a lambda. It sets `Caption` to null, and the setter then raises the title change and the path reappears. A command rather than asking the view to write null into the property keeps the menu or context-menu binding as simple as the existing hide command. Its summary comment follows the Russian style of the neighbouring members.

The long comment in the `FilePath` setter says `MenuTitle` is built from `FilePath` and gives its examples. That becomes only half true, so I reword it. The title is built from `FilePath` only while no caption is set, and the path still needs raising `MenuTitle` because it is the fallback. I keep the examples, since they remain correct for the no-caption case. The constructor comment about `Num` having no setter stays accurate.

Two examples with `Num` 3 and `FilePath` "a_b.dat". Today the title is "3. a__b.dat", which the menu shows as "3. a_b.dat", and nothing can change that short of changing the path. With the new code and `Caption` set to " pile_2 ", `HasCaption` is true and the trimmed caption is escaped, giving "3. pile__2", shown as "3. pile_2". Setting `Caption` to "   " makes `HasCaption` false, so the title goes back to "3. a__b.dat". Invoking `CmdResetCaption` after the first case sets the caption to null, raises `MenuTitle`, and again yields "3. a__b.dat".

An edge case is the order of assignments. A caption set before the path shows the caption, and a later path change still raises `MenuTitle`, but the caption keeps winning, which is the intent. Assigning the same caption twice raises nothing the second time because of the early return. The `SeismicChartItem` copy constructor probably copies only `Data`, `Axis` and `FilePath`, so a caption would not follow a trace converted that way. Whether it should is still to be checked in that class. Nothing there breaks, because the caption simply starts out null.

Tests should pin down several things. With no caption, the title is unchanged for a plain path, for a path with underscores and for a null path. A caption replaces the path and has its underscores doubled and surrounding spaces trimmed. A whitespace caption falls back to the path. Setting the caption raises `MenuTitle`, `Caption` and `HasCaption`, while an equal value raises nothing. Running the reset command restores the path-based title.

@@ -17,6 +17,12 @@
                 // Only hides the trace.
                 Visible = false;
             });
+
+            // Drops the user caption so the menu shows the file path again.
+            CmdResetCaption = new RelayCommand(() =>
+            {
+                Caption = null;
+            });
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -30,6 +36,13 @@
 
         /// <summary> Скрыть сигнал на графике </summary>
         public RelayCommand CmdHideItem { get; set; }
+
+        #endregion
+
+        #region property RelayCommand CmdResetCaption
+
+        /// <summary> Сбросить подпись трассы (показать путь к файлу) </summary>
+        public RelayCommand CmdResetCaption { get; set; }
 
         #endregion
 
@@ -61,6 +74,34 @@
 
         #endregion
 
+        #region property string Caption
+
+        private string _caption;
+
+        /// <summary> Подпись трассы, заданная пользователем (показывается вместо пути к файлу) </summary>
+        public string Caption
+        {
+            get { return _caption; }
+
+            set
+            {
+                // Skipping an equal value avoids raising the notifications again.
+                if (string.Equals(_caption, value)) return;
+
+                _caption = value;
+
+                // A caption replaces the file path in MenuTitle, so the title is raised too.
+                OnPropertyChanged(nameof(MenuTitle));
+                OnPropertyChanged(nameof(Caption));
+                OnPropertyChanged(nameof(HasCaption));
+            }
+        }
+
+        /// <summary> Задана ли подпись трассы (пустая или из пробелов не считается) </summary>
+        public bool HasCaption => !string.IsNullOrWhiteSpace(Caption);
+
+        #endregion
+
 
         #region property string FilePath
 
@@ -78,10 +119,10 @@
 
                 _filePath = value;
 
-                // MenuTitle is built from FilePath, so it is raised here too. Underscores are
-                // doubled so the WPF menu shows them as text rather than as access-key marks: Num
-                // 3 with "a_b.dat" gives "3. a__b.dat", shown as "3. a_b.dat". A null path gives
-                // "3. ".
+                // MenuTitle is built from FilePath while no caption is set, so it is raised here
+                // too. Underscores are doubled so the WPF menu shows them as text rather than as
+                // access-key marks: Num 3 with "a_b.dat" gives "3. a__b.dat", shown as
+                // "3. a_b.dat". A null path gives "3. ".
                 OnPropertyChanged(nameof(MenuTitle));
                 OnPropertyChanged(nameof(FilePath));
             }
@@ -90,7 +131,11 @@
         #endregion
 
         /// <summary> Заголовок для пункта меню (можно кликнуть чтобы показать трассу) </summary>
-        public string MenuTitle => $"{Num}. {FilePath?.Replace("_", "__")}";
+        /// <remarks> Подпись трассы, если задана, иначе путь к файлу </remarks>
+        public string MenuTitle => $"{Num}. {EscapeAccessKeys(HasCaption ? Caption.Trim() : FilePath)}";
+
+        /// <summary> Удвоить подчёркивания, чтобы меню WPF не считало их клавишами доступа </summary>
+        private static string EscapeAccessKeys(string text) => text?.Replace("_", "__");
 
     }
 }
